Moving an item forward along a rib loses part of the step at every segment boundary: the item always lands at the very start of the next segment, however far the step reached beyond it. Whoever creates the move should be able to ask for the full step to be kept across boundaries, so that movement stays even. Moves created as they are today must behave exactly as before.

When the target offset exceeds the current segment's Length and a later segment exists, the present code takes NextSegment() and sets the offset to 0d. The part of the step beyond the boundary is dropped, as the comment above the check says. Take a target of 9 on a segment of Length 8: the item lands at 0 on the next segment, although the step reached 1 beyond the boundary. A target of 12 lands in the same spot. Near a boundary the distance covered therefore depends on where the item happened to stand, which is awkward when even steps are wanted.

Landing on the start of a segment may also be useful, since it gives a predictable stop at each joint. Existing code builds this command from the item alone, and it should keep that stop. So I make the carrying a choice at construction: the one-argument constructor stays and passes false to a second one that takes the choice. An optional parameter would be shorter, but a separate constructor keeps the existing signature intact for anything already compiled against it. Changing the behaviour for everyone would alter what users get today without their asking.

With carrying on, the excess is the target offset minus the Length of the segment being left. Using that excess directly on the next segment is not enough, because the next segment may be shorter than what remains. I therefore walk on while the excess is greater than the segment's Length and the segment is not the last, subtracting each Length passed. The strict comparison matches the existing overshoot check, so an excess exactly equal to a Length stops at the end of that segment. If the walk ends on the last segment with excess still left, the offset is capped at its Length, in line with how an overshoot from the last segment already stops.

For the target of 9 on Length 8, carrying gives offset 1 on the next segment, provided that segment is at least 1 long. For a target of 12 on Length 8 the excess is 4. If the next segment has Length 3 and another follows it, the item passes over it and lands at 1 on the one after. If the segment of Length 3 is the last, the item stops there at 3. Without carrying, all of these still give 0 on the immediately following segment.

The walk touches only the local excess, newSegment and ribSegmentOffset, so the fields holding the starting segment and offset are not altered by it. Undo probably restores from those two fields, so it should work even when several segments are crossed, but that deserves a test. Tests should also pin the default landing at 0, a plain carry into the next segment, a short segment being passed over, an excess equal to a segment's Length, and the cap on the last segment.

@@ -9,11 +9,19 @@
     internal class MoveRibItemForwardCommand : SceneCommandBase
     {
         private readonly IRibItem _ribItem;
+        private readonly bool _carryExcess;
 
         private IRibSegment _initialSegment;
         private double _initialSegmentOffset;
 
         public MoveRibItemForwardCommand(IRibItem ribItem)
+            : this(ribItem, false)
+        {
+        }
+
+        // With carryExcess the part of the step that reaches beyond a segment is continued on the
+        // segments after it; without it the item stops at the start of the next segment.
+        public MoveRibItemForwardCommand(IRibItem ribItem, bool carryExcess)
         {
             if (ribItem is null)
             {
@@ -21,6 +29,7 @@
             }
 
             _ribItem = ribItem;
+            _carryExcess = carryExcess;
         }
 
         public override string DisplayName =>
@@ -45,14 +54,32 @@
             IRibSegment newSegment = _initialSegment;
 
             // Overshooting the segment's Length: if a later segment exists, the item moves to its
-            // start at offset 0 and the excess is not carried over. On the last segment it stops
-            // at Length, e.g. 9 on Length 8 becomes 8. If it was already at 8, false is returned.
+            // start at offset 0, or, when the excess is carried over, as far beyond that start as
+            // the step reaches. On the last segment it stops at Length, e.g. 9 on Length 8 becomes
+            // 8. If it was already at 8, false is returned.
             if (ribSegmentOffset > _initialSegment.Length)
             {
                 if (!_initialSegment.IsLast)
                 {
                     newSegment = _initialSegment.NextSegment();
-                    ribSegmentOffset = 0d;
+
+                    if (_carryExcess)
+                    {
+                        double excess = ribSegmentOffset - _initialSegment.Length;
+
+                        // Segments shorter than the remaining excess are passed over.
+                        while (excess > newSegment.Length && !newSegment.IsLast)
+                        {
+                            excess -= newSegment.Length;
+                            newSegment = newSegment.NextSegment();
+                        }
+
+                        ribSegmentOffset = System.Math.Min(excess, newSegment.Length);
+                    }
+                    else
+                    {
+                        ribSegmentOffset = 0d;
+                    }
                 }
                 else
                 {
